Win32File can read a 2- or 4-byte integer at an absolute offset with ReadInt and ReadUInt, but there is no matching write. Callers have to seek first and then pick WriteInt16, WriteUInt16 or WriteInt32 themselves. A value that does not fit in two bytes is then truncated silently and reads back as a different number. There is also no positioned read or write for a single byte.

I want positioned writes that take the same 2-or-4 count as the reads, and single-byte access at an offset. A value too large for the chosen width should be refused rather than cut down, and a refused call should leave the file and its position untouched.

The class wraps a FileStream with a BinaryReader and, for writable files, a BinaryWriter. It offers two styles of access. One continues from the current position, as ReadInt32, WriteUInt16 and WriteByte do. The other seeks to an absolute offset first, as ReadInt, ReadUInt, the offset overloads of ReadBytes, WriteBytes(int fileOffset, ...) and WriteUInt32(int offset, uint value) do. The positioned reads for integers take a count of 2 or 4. Any other count throws DbfException with the text "Bad parameter count={0}.".

The writing side of that pair is missing. The only positioned integer write is WriteUInt32(int offset, uint value), which handles four bytes only. A caller that wants to patch a 16-bit field at a known offset must call Seek and then one of the current-position writers. That is what the table code does for header fields like HeaderLen, where it writes with WriteUInt16((UInt16)Header.HeaderLen) after positioning. The cast happens in the caller, so nothing notices when the value is too big for the field.

Here is a concrete case. Suppose a caller wants to store 40000 in a signed 2-byte field. It seeks, casts to short and calls WriteInt16. The bytes written are 40 9C. A later ReadInt(offset, 2) sign-extends them and returns -25536, and no error appears anywhere. ReadUInt(offset, 2) would return 40000, so the file holds a value whose meaning depends on which reader looks at it.

I want a write that mirrors ReadInt exactly. It takes the offset, a count of 2 or 4, and the value. An unsupported count gets the same DbfException text. With count 2 the value must lie between short.MinValue and short.MaxValue, and anything outside throws DbfException with a message that names the value and the count. The unsigned side gets the same treatment. With count 2 the value must not exceed ushort.MaxValue. With count 4 every uint fits, so no check is needed there.

I considered simply masking the value to the low bytes, as the casts do today. That keeps the silent corruption, and the whole point is that ReadInt or ReadUInt should give back what was written. I also considered one method with a signed/unsigned flag. Two methods, named after ReadInt and ReadUInt, read more naturally next to their counterparts and keep int and uint values apart without casts at the call site.

Ordering matters here. ReadInt seeks before it examines count, so a bad count still moves the stream position. For the writes I validate count and range first and seek only once the value is known to fit. A rejected call therefore leaves the file contents and the current position exactly as they were. That matters because the current-position writers are often chained after a positioned call, and a half-moved position would send later writes to the wrong place.

Two sample calls with the new lines. WriteInt(10, 2, -1) passes the range check, seeks to 10, writes (short)-1 as FF FF and returns true. ReadInt(10, 2) then gives -1 and ReadUInt(10, 2) gives 65535, which matches the comments already on those methods. WriteInt(10, 2, 40000) fails the range check and throws DbfException with the text "Value 40000 does not fit in count=2." before any seek. WriteUInt(10, 2, 70000u) throws the same way. WriteUInt(10, 4, 70000u) writes 70 11 01 00.

The return type follows the existing positioned writers, WriteUInt32(int offset, uint value) and WriteBytes(int fileOffset, ...), which return bool and always return true. Failures surface as exceptions. That existing WriteUInt32 overload is now just the count-4 case of the unsigned write. I leave its body alone and note the relationship in a comment, so nobody thinks the two differ.

For single bytes the class has ReadByte and WriteByte at the current position only. Header fields like the code page mark are single bytes at fixed offsets, so ReadByte(int offset) and WriteByte(int offset, byte b) complete the positioned set. They are overloads with different arity, so the existing one-argument calls, such as WriteByte((Byte)Header.Day) and ReadByte(), still bind to the same methods. WriteByte(int, byte) returns void like its sibling, since a byte needs no range check. ReadByte at an offset at or past the end of the file throws, because the BinaryReader's ReadByte throws EndOfStreamException rather than returning a short result. I say so in its comment.

Nothing existing changes behaviour. ReadInt, ReadUInt, WriteUInt32 and the current-position writers keep their bodies and messages. Only comments are touched: the file header now mentions the positioned integer and byte writes and the range check, ReadInt points to its new counterpart, and WriteUInt32(int, uint) notes it is the count-4 case.

One edge remains that I deliberately leave as it is. On a file opened with Readonly the writer is never created. The new write methods, like every existing Write method, then fail with a NullReferenceException when they reach mWriter. That matches the comment in Open stating that the Write methods need a file opened without Readonly. Note that the range check still runs first, so an out-of-range value on a read-only file reports the range problem.

A test should pin down the round trips. WriteInt with counts 2 and 4 followed by ReadInt should return the value for short.MinValue, -1, 0 and short.MaxValue. WriteUInt with count 2 should round-trip ushort.MaxValue. It should check that 32768 with WriteInt count 2 and 65536 with WriteUInt count 2 throw DbfException. It should check that counts 1 and 3 throw with the "Bad parameter count" text. After any rejected call, Seek(0, SeekOrigin.Current) should report the position unchanged and Length should be unchanged. ReadByte(offset) should see the byte written by WriteByte(offset, b).

@@ -1,7 +1,9 @@
 /*
  * Wraps one FileStream with a BinaryReader and, when the file is writable, a BinaryWriter, and
- * offers reads and writes of little-endian integers and byte blocks. Some of these seek to an
- * absolute offset first, while the rest continue from the current position. It also locks and
+ * offers reads and writes of little-endian integers, single bytes and byte blocks. Some of these
+ * seek to an absolute offset first, while the rest continue from the current position. The
+ * positioned integer writes take the same 2-or-4 byte count as the positioned reads, and refuse
+ * a value that does not fit in that many bytes instead of truncating it. It also locks and
  * unlocks byte ranges, and can create temporary files that are deleted when they are closed. The
  * file has to be opened, either by the three-argument constructor or by Open, before any read,
  * write or lock. Close and Dispose then release the reader, the writer and the stream together.
@@ -154,6 +156,7 @@
 		public int ReadInt(int offset, int count)
 		{
 			// Reads 2 or 4 bytes at the absolute offset, and any other count throws DbfException.
+			// WriteInt is the matching write.
 			// A 2-byte value is sign-extended, so bytes FF FF give -1.
 			Seek(offset, SeekOrigin.Begin);
 			switch(count)
@@ -165,6 +168,32 @@
 		}
 
 		//---------------------------------------------------
+		public bool WriteInt(int offset, int count, int value)
+		{
+			// Writing counterpart of ReadInt: writes value as 2 or 4 little-endian bytes at the
+			// absolute offset, and any other count throws DbfException. Count and range are
+			// checked before the seek, so a rejected call leaves both the file and the position
+			// as they were. With count 2 the value has to lie in the short range, so -1 is
+			// written as FF FF, while 40000 throws instead of reading back as -25536.
+			switch(count)
+			{
+				case 2 :
+					if (value < short.MinValue || value > short.MaxValue)
+					{
+						throw new DbfException(String.Format("Value {0} does not fit in count={1}.", value, count));
+					}
+					Seek(offset, SeekOrigin.Begin);
+					mWriter.Write((short)value);
+					return true;
+				case 4 :
+					Seek(offset, SeekOrigin.Begin);
+					mWriter.Write(value);
+					return true;
+				default: throw new DbfException(String.Format("Bad parameter count={0}.",count));
+			}
+		}
+
+		//---------------------------------------------------
 		public uint ReadUInt(int offset, int count)
 		{
 			// Unsigned counterpart of ReadInt, where bytes FF FF with count 2 give 65535.
@@ -178,6 +207,30 @@
 		}
 
 		//---------------------------------------------------
+		public bool WriteUInt(int offset, int count, uint value)
+		{
+			// Unsigned counterpart of WriteInt and writing counterpart of ReadUInt. With count 2
+			// the value must not exceed 65535, and with count 4 every value fits. As in WriteInt,
+			// nothing is moved or written when the count or the value is refused.
+			switch(count)
+			{
+				case 2 :
+					if (value > ushort.MaxValue)
+					{
+						throw new DbfException(String.Format("Value {0} does not fit in count={1}.", value, count));
+					}
+					Seek(offset, SeekOrigin.Begin);
+					mWriter.Write((ushort)value);
+					return true;
+				case 4 :
+					Seek(offset, SeekOrigin.Begin);
+					mWriter.Write(value);
+					return true;
+				default: throw new DbfException(String.Format("Bad parameter count={0}.",count));
+			}
+		}
+
+		//---------------------------------------------------
 		public uint ReadUInt32()
 		{
 			return mReader.ReadUInt32();
@@ -229,6 +282,7 @@
 		//---------------------------------------------------
 		public bool WriteUInt32(int offset, uint value)
 		{
+			// Same result as WriteUInt(offset, 4, value).
 			mFs.Seek(offset, SeekOrigin.Begin);
 
 			mWriter.Write(value);
@@ -288,8 +342,25 @@
 		}
 
 		//---------------------------------------------------
+		public byte ReadByte(int offset)
+		{
+			// Reads the single byte at the absolute offset. At or past the end of the file the
+			// reader throws EndOfStreamException rather than returning a short result.
+			Seek(offset, SeekOrigin.Begin);
+			return mReader.ReadByte();
+		}
+
+		//---------------------------------------------------
 		public void WriteByte(byte b)
 		{
+			mWriter.Write(b);
+		}
+
+		//---------------------------------------------------
+		public void WriteByte(int offset, byte b)
+		{
+			// Positioned counterpart of WriteByte, writing the single byte at the absolute offset.
+			Seek(offset, SeekOrigin.Begin);
 			mWriter.Write(b);
 		}
 
